The 08 return tests cover corrections for one person only, so a correction covering several people is never checked. Nothing checks that a summary total covers every selected sheet and nothing else. The 0103 block is only tested with both employees requesting the allowance. It is never tested with one requester, or with none. An original return is also never checked for being free of correction marks. Please add cases for a two-person correction with and without the T mark, for a single 0103 request, and for the absence of these markings on an original return.

Each test in this class starts from the sample data and runs March payroll through Szamfejtve, and most then call Bevallas08. Those that get a file back then read the XML through Nyomtatvanyok, Mezo and Szam. The original-return test checks the 2108A totals against exact numbers and against sums over the 2108M sheets, for example 70726 for osszevont_levont_adoeloleg and 99562 for tbj_biztositott_osszeg_osszesen. Those sums are spelled out inline, one Assert per total, each with its own m.Sum call.

The correction test, Helyesbites_EgySzemelyre_TJelolessel_EsAnelkul, selects only Nagy through Kijelol. That is its whole reach. With one sheet, the 2108A total and that one sheet's field are the same number. A wrong summary would still pass: one that copied the first selected sheet, or that ignored the selection and summed everybody. The first cannot fail with one person. The second is only caught because the test compares against Nagy's record and Szabó's amounts differ. Nothing exercises the case where two people are corrected together, and that is the normal case for a correction run.

The T mark has the same gap. With the fourth argument true, the single-person case shows that osszevont_levont_adoeloleg is missing from the 2108A and tbjarulek_osszege_0902 is missing from the sheet. It does not show that every selected sheet gets the mark. Code that marks only the first sheet, or only the last, would pass.

The 0103 block is checked only when both employees carry the request flag and date. Then adoazon0103_1 is Nagy's tax id and adoazon0103_2 is Szabó's. When one person requests, the block should hold that person in slot _1 and leave slot _2 empty. The test cannot tell that from a block that always fills two slots from the person list regardless of the flag. With nobody flagged, which is the plain sample, the original-return test never asserts that the block is absent.

Last, the original-return test loops over both employee sheets but never checks their correction markers. An original return should carry neither jelolje_helyesbites nor TJeloles. If the export wrote those for every return type, nothing would notice.

The totals-against-sheets comparison is about to be needed in more places. I want it stated once, as a small private helper next to Szam. It takes the 2108A element and a list of 2108M sheets. It walks a fixed table of pairs: osszevont_levont_adoeloleg against tenyleges_levont_adoeloleg, tbj_biztositott_osszeg_osszesen against tbjarulek_osszege_0902, and szocho_ado_osseg_osszesen against szocho_osszeg. For each pair it asserts that the 2108A value equals the sum of the sheet field over the list. The pairs are exactly the ones the original-return test already sums inline, so the helper adds no new claim about the form. I leave the inline asserts in the original-return test alone. They also pin exact numbers, and rewriting them would only churn a passing test. The helper uses Szam, so a missing field counts as zero. That is right for a sum, but it is why I do not use the helper in the T-mark cases, where the fields are deliberately absent and 0 = 0 would prove nothing.

For the corrections I add two facts. Both select Nagy and Szabó with Kijelol. Because Kijelol unchecks everyone else, the owner is out of the selection whatever his relationship type. The version without the T mark expects no errors, two 2108M sheets, maganszemelyek_szama equal to 2 and bevallas_jelleg "H". For each person, found through MLap, it expects the person's ADOAZON in szemely_adoazon_jel, "H" in jelolje_helyesbites, no TJeloles, and tbjarulek_osszege_0902 equal to that person's March TbJarulekOsszeg. It then calls the helper. It also pins the two totals to 70726 and 99562. The same two employees make up the original return, so a correction for both must report the same amounts.

The T-mark version expects the same person count and sheet count. The 2108A should have no osszevont_levont_adoeloleg. Every sheet should carry "T" in TJeloles and no tbjarulek_osszege_0902. It checks every sheet because the single-person case cannot.

The single-person correction test gets one more line in its second half. With the T mark off, it calls the helper on a list holding the one sheet. That adds the szocho and tax-advance pairing for one person, which the test currently states only for the contribution and the tax advance taken from the record.

For 0103 I add a fact that flags only Nagy, with the same request flag and date as the existing two-person test. It expects lapszam_0103 to be "1" and no "#2" page. It expects Nagy's ADOAZON in adoazon0103_1 and nothing in adoazon0103_2. In the original-return test, where nobody is flagged, I assert that lapszam_0103 and adoazon0103_1 are both missing. I place this right after the header person count, since it is a header-level property of the 2108A. Inside the loop over both employees I add the two null checks for jelolje_helyesbites and TJeloles.

Take an example under the present assertions. If the summary took its totals from the first selected sheet only, the single-person correction test would still pass. Its one sheet is Nagy's, and the 2108A would show Nagy's SZJAMerteke and TbJarulekOsszeg, exactly what it expects. Under the new two-person test the same defect fails. The summary would show Nagy's tax advance alone, while the helper sums both sheets, and the pinned 70726 covers both employees. Another example is an export that writes Nagy into both 0103 slots when only he is flagged. It passes today and fails the new adoazon0103_2 null check.

Some edge cases come from the helpers themselves. MLap uses Single on the munkavallalo element and on the match, so a duplicated sheet for the same person fails loudly rather than being summed twice. Mezo uses SingleOrDefault, so a field written twice fails as well. Szamfejtve already asserts that payroll returns 2 with no errors, so a broken payroll cannot pass the new tests. Program.foForm and Adatbazis.DB are shared state. The new tests only change the JOGVISZONY flag and the checkbox selection, after Szamfejtve has reloaded the sample, just as the existing ones do.

The assertions about the markers on an original return depend on how the export fills jelolje_helyesbites and TJeloles for the eredeti type. The code that writes them probably skips both outside a correction, since the T-mark test shows TJeloles is conditional. That still has to be checked against a run. Likewise, that the owner is left out of a correction is inferred from the header count. The correction test already relies on it with maganszemelyek_szama equal to 1.

No existing assertion is removed or loosened. No existing member's signature changes; only new private helper code and new public facts are added.

@@ -70,6 +70,20 @@
             return decimal.Parse(Mezo(ny, eazon) ?? "0", CultureInfo.InvariantCulture);
         }
 
+        private static void OsszesitokALapokbol(XElement a, List<XElement> mLapok)
+        {
+            // Each 2108A total must equal the sum of the matching field over the given 2108M
+            // sheets; every pair names the 2108A total first and the per-sheet field second.
+            var parok = new[]
+            {
+                new[] { "osszevont_levont_adoeloleg", "tenyleges_levont_adoeloleg" },
+                new[] { "tbj_biztositott_osszeg_osszesen", "tbjarulek_osszege_0902" },
+                new[] { "szocho_ado_osseg_osszesen", "szocho_osszeg" },
+            };
+            foreach (string[] par in parok)
+                Assert.Equal(mLapok.Sum(l => Szam(l, par[1])), Szam(a, par[0]));
+        }
+
         private static XElement MLap(List<XElement> mLapok, string vezeteknev)
         {
             string adoazon = Minta.Szemely(vezeteknev).ADOAZON;
@@ -93,6 +107,10 @@
                 Assert.Equal(2, m.Count);
                 // The header's person count must equal the number of 2108M sheets.
                 Assert.Equal(2, Szam(a, "maganszemelyek_szama"));
+                // Nobody in the sample requests the labour market allowance, so no 0103 block is
+                // written.
+                Assert.Null(Mezo(a, "lapszam_0103"));
+                Assert.Null(Mezo(a, "adoazon0103_1"));
                 var alkalmazottak = new[] { "Nagy", "Szabó" };
                 // The records are in the same order as the names, and the TbJarulekAlap sequence
                 // check at the end relies on that order.
@@ -129,6 +147,9 @@
                     // TbJarulekOsszeg.
                     Assert.Equal(sz.TbJarulekOsszeg, Szam(l, "tbj_befiz_osszeg_0902"));
                     Assert.Null(Mezo(l, "nyugellatmanyban_reszes_tb_jar_alap_0902"));
+                    // An original return marks no sheet as a correction.
+                    Assert.Null(Mezo(l, "jelolje_helyesbites"));
+                    Assert.Null(Mezo(l, "TJeloles"));
                 }
                 // Fixing the two bases to exact values catches changes in the payroll itself, not
                 // just in the export; 310174 is also the base used in the family allowance
@@ -161,6 +182,24 @@
         }
 
         [Fact]
+        public void MunkaeroPiacraKerelem_EgyDolgozo_CsakAzElsoHelyen()
+        {
+            using (FoForm f = Szamfejtve())
+            {
+                // Only Nagy gets the request flag and date, so the 0103 block holds one person and
+                // the second slot stays empty.
+                JOGVISZONY j = Minta.Szemely("Nagy").JOGVISZONY.Single();
+                j.MunkaeroPiacraAdokedvKerelem = true;
+                j.MunkaeroPiacraGyerKedvKerelemDatum = new System.DateTime(2021, 3, 5);
+                XElement a = Nyomtatvanyok(f.Bevallas08(NyomtatvanyAlap.BevallasTipus.eredeti, "", false, false), "2108A").Single();
+                Assert.Equal("1", Mezo(a, "lapszam_0103"));
+                Assert.Null(Mezo(a, "lapszam_0103#2"));
+                Assert.Equal(Minta.Szemely("Nagy").ADOAZON, Mezo(a, "adoazon0103_1"));
+                Assert.Null(Mezo(a, "adoazon0103_2"));
+            }
+        }
+
+        [Fact]
         public void NyugdijjarulekKotelesEllatas_CsaladiJarulekkedvezmeny_08ANyugdijOsszesenAFelhasznalt()
         {
             using (FoForm f = Szamfejtve())
@@ -220,6 +259,60 @@
                 Assert.Equal(sz.SZJAMerteke, Szam(a, "osszevont_levont_adoeloleg"));
                 Assert.Equal(sz.TbJarulekOsszeg, Szam(a, "tbj_biztositott_osszeg_osszesen"));
                 Assert.Equal(sz.TbJarulekOsszeg, Szam(m, "tbjarulek_osszege_0902"));
+                OsszesitokALapokbol(a, new List<XElement> { m });
+            }
+        }
+
+        [Fact]
+        public void Helyesbites_KetSzemelyre_TJelolesNelkul_08AAKetLapOsszege()
+        {
+            using (FoForm f = Szamfejtve())
+            {
+                // Both employees are selected, so the 2108A totals must cover both sheets, not
+                // just the first one.
+                Kijelol(f, "Nagy", "Szabó");
+                string fajl = f.Bevallas08(NyomtatvanyAlap.BevallasTipus.helyesbites, "2108A123456789", false, false);
+                Assert.Empty(f.Hibak);
+                XElement a = Nyomtatvanyok(fajl, "2108A").Single();
+                List<XElement> m = Nyomtatvanyok(fajl, "2108M");
+                Assert.Equal(2, m.Count);
+                Assert.Equal(2, Szam(a, "maganszemelyek_szama"));
+                Assert.Equal("H", Mezo(a, "bevallas_jelleg"));
+                foreach (string nev in new[] { "Nagy", "Szabó" })
+                {
+                    XElement l = MLap(m, nev);
+                    Assert.Equal(Minta.Szemely(nev).ADOAZON, Mezo(l, "szemely_adoazon_jel"));
+                    Assert.Equal("H", Mezo(l, "jelolje_helyesbites"));
+                    Assert.Null(Mezo(l, "TJeloles"));
+                    Assert.Equal(Minta.Marciusi(nev).TbJarulekOsszeg, Szam(l, "tbjarulek_osszege_0902"));
+                }
+                OsszesitokALapokbol(a, m);
+                // The same two employees make up the original return, so the totals match it.
+                Assert.Equal(70726, Szam(a, "osszevont_levont_adoeloleg"));
+                Assert.Equal(99562, Szam(a, "tbj_biztositott_osszeg_osszesen"));
+            }
+        }
+
+        [Fact]
+        public void Helyesbites_KetSzemelyre_TJelolessel_MindenLaponT()
+        {
+            using (FoForm f = Szamfejtve())
+            {
+                Kijelol(f, "Nagy", "Szabó");
+                string fajl = f.Bevallas08(NyomtatvanyAlap.BevallasTipus.helyesbites, "2108A123456789", true, false);
+                Assert.Empty(f.Hibak);
+                XElement a = Nyomtatvanyok(fajl, "2108A").Single();
+                List<XElement> m = Nyomtatvanyok(fajl, "2108M");
+                Assert.Equal(2, m.Count);
+                Assert.Equal(2, Szam(a, "maganszemelyek_szama"));
+                Assert.Null(Mezo(a, "osszevont_levont_adoeloleg"));
+                // Every selected sheet carries the T mark, not only the first one.
+                foreach (string nev in new[] { "Nagy", "Szabó" })
+                {
+                    XElement l = MLap(m, nev);
+                    Assert.Equal("T", Mezo(l, "TJeloles"));
+                    Assert.Null(Mezo(l, "tbjarulek_osszege_0902"));
+                }
             }
         }
 
